When SB_DebugSubIndexCtrl_1 turns out not to be writable, the debug log does not say why. It records that the write-protection and block-mode checks start, but neither the values they work on nor the outcome. An offline parameter, a hardware or software write protection and an unsuitable block mode are hard to tell apart from the log.

Please make the debug log show the argument values that were evaluated, which block modes count towards writability, and the final decision with its reason. The writability result and the existing messages must stay as they are.

DoCalculate decides whether SB_DebugSubIndexCtrl_1 may be written on the device. The header comment states the rule: the 8-bit argument is only looked at when bits 0x0100 and 0x0200 of the 16-bit one are both clear, and IsDeviceWritable becomes true only for an online parameter whose block-mode value has one of the bits 0x80 to 0x08 set. That leaves several separate ways to end at false.

The log hardly reflects this. There is one message when the write-protection part starts and another when the block-mode part starts, and both are fixed texts. Each branch then assigns IsDeviceWritable silently. From the log I can infer that block mode was reached, because the second message appears only behind the 0x0200 test, but I cannot see which value was found or what was decided.

Take an online parameter with a write-protection value of 0x0300. Today the only message is the start of the WriteProtection dependency, and IsDeviceWritable becomes false. The same single message appears for 0x0100 and for 0x0200, so hardware and software protection look identical. With the new lines the value shows up as 0x0300 and the result reads as not writable because bit 0x0100 is set. The hardware check comes first, so it is the one named, while the logged value still reveals that the software bit is set too.

Now take an online parameter with 0x0000 and a block-mode value of 0x04. Today both start messages appear and the parameter silently ends up not writable, with exactly the same log as a block mode of 0x10, which does make it writable. Afterwards the first case logs 0x04 with enabling modes none and a result saying that no bit from 0x80 to 0x08 is set. The second logs 0x10 with Remote Output Mode and a writable result.

For the outcome I want one closing message rather than a separate log call in every branch. A local string, writabilityResult, gets its text next to each deciding assignment and is logged just before CheckAttribute. I leave it without an initial value deliberately: if someone later adds a branch and forgets the text, the closing message uses an unassigned variable and the compiler refuses it. Logging IsDeviceWritable itself would be shorter, but it would give only true or false, and the reason is the part that is missing.

The value messages come directly after the matching CheckArgument calls. That call probably stops the calculation when an argument is not usable, so reading a value before it could log something meaningless or touch an argument too early. If it does stop there, the start message without a value after it at least shows how far the calculation got. The block-mode value is logged only inside the branch that already checks it, so a write-protected parameter does not cause an additional read of the second argument.

Several block-mode bits can be set together, so naming only the first match would mislead. A small private helper, DescribeBlockMode, collects every enabling mode: 0x90 gives both Automatic Mode and Remote Output Mode. It repeats the five bits of the rule, which is a modest duplication, and its comment says that the two have to stay in step. I prefer that to letting the writability decision depend on a text helper.

Offline needs some care because it is tested twice. The early test clears IsDeviceWritable before any argument is checked, and the later one keeps it false when block mode would otherwise allow writing. I log the early case on its own, since an offline parameter may also be write protected; the closing result would then name the protection, and the offline state would otherwise be lost. When only the offline state stands in the way, the closing result says so. The cost is some string formatting per calculation even if debug output is switched off, which I accept for so few short messages.

A parameter container hands this class by type to a dependency attribute, so the class name and the override stay as they are and the helper is private. No assignment to IsDeviceWritable changes, and both existing messages keep their text. A test should pin down the closing message together with the writability for 0x0100, 0x0200 and 0x0300, for block modes 0x04, 0x10 and 0x90, and for an offline parameter with and without write protection. It should also confirm that no block-mode value is logged while either protection bit is set.

@@ -4,6 +4,8 @@
  * CheckArgument and read only when both bits 0x0100 and 0x0200 of the first are clear.
  * IsDeviceWritable becomes true only for an online parameter whose block-mode value has one of the
  * bits 0x80 to 0x08 set. CheckAttribute with "Handling" follows as the last step.
+ * Debug messages give each argument value after its check and, just before that last step, the
+ * result with the reason for it.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -24,10 +26,18 @@
                 if (!calcInfo.IsParameterOnline(SB_DebugSubIndexCtrl_1_arg0))
                 {
                     SB_DebugSubIndexCtrl_1_arg0.IsDeviceWritable = false;
+                    Log.Debug(this, "Parameter: SB_DebugSubIndexCtrl_1 is offline, device writability cleared");
                 }
+
+                // Left without an initial value on purpose: the compiler then rejects any branch below
+                // that does not state its result for the closing debug message.
+                string writabilityResult;
+
                 Log.Debug(this, "Parameter: SB_DebugSubIndexCtrl_1 start WriteProtection Dependency");
 
                 calcInfo.CheckArgument(SB_DebugSubIndexCtrl_1_arg1);
+                Log.Debug(this, string.Format("Parameter: SB_DebugSubIndexCtrl_1 WriteProtection value: 0x{0:X4}",
+                    SB_DebugSubIndexCtrl_1_arg1.Value));
 
                 //=============================WriteProtection Handling=============================
 
@@ -38,6 +48,9 @@
                     {
                         Log.Debug(this, "Parameter: SB_DebugSubIndexCtrl_1 start BlockMode Dependency");
                         calcInfo.CheckArgument(SB_DebugSubIndexCtrl_1_arg2);
+                        Log.Debug(this, string.Format("Parameter: SB_DebugSubIndexCtrl_1 BlockMode value: 0x{0:X2}, enabling modes: {1}",
+                            SB_DebugSubIndexCtrl_1_arg2.Value,
+                            DescribeBlockMode(SB_DebugSubIndexCtrl_1_arg2)));
                         //=============================BlockMode Handling=============================
 
                         #region BlockMode
@@ -50,15 +63,18 @@
                             if (!calcInfo.IsParameterOnline(SB_DebugSubIndexCtrl_1_arg0))
                             {
                                 SB_DebugSubIndexCtrl_1_arg0.IsDeviceWritable = false;
+                                writabilityResult = "not writable, parameter is offline";
                             }
                             else
                             {
                                 SB_DebugSubIndexCtrl_1_arg0.IsDeviceWritable = true;
+                                writabilityResult = "writable, parameter is online and BlockMode allows it";
                             }
                         }
                         else
                         {
                             SB_DebugSubIndexCtrl_1_arg0.IsDeviceWritable = false;
+                            writabilityResult = "not writable, no BlockMode bit from 0x80 to 0x08 is set";
                         }
                         #endregion BlockMode
 
@@ -66,14 +82,45 @@
                     else
                     {
                         SB_DebugSubIndexCtrl_1_arg0.IsDeviceWritable = false;
+                        writabilityResult = "not writable, WriteProtection bit 0x0200 (SW Write Protection) is set";
                     }
                 }
                 else
                 {
                     SB_DebugSubIndexCtrl_1_arg0.IsDeviceWritable = false;
+                    writabilityResult = "not writable, WriteProtection bit 0x0100 (HW WRITE Protection) is set";
                 }
                 #endregion WriteProtection
+                Log.Debug(this, "Parameter: SB_DebugSubIndexCtrl_1 result: " + writabilityResult);
                 calcInfo.CheckAttribute(SB_DebugSubIndexCtrl_1_arg0, "Handling");
+            }
+
+            // Names every set mode that allows writing, for the debug message only. The bits have to
+            // stay in step with the BlockMode condition in DoCalculate.
+            private static string DescribeBlockMode(EDDBitEnumerated8DataObject blockMode)
+            {
+                string modes = string.Empty;
+                if ((blockMode.Value & 0x80) == 0x80)
+                {
+                    modes += "[Automatic Mode]";
+                }
+                if ((blockMode.Value & 0x40) == 0x40)
+                {
+                    modes += "[Local Override Mode]";
+                }
+                if ((blockMode.Value & 0x20) == 0x20)
+                {
+                    modes += "[Remote Cascade Mode]";
+                }
+                if ((blockMode.Value & 0x10) == 0x10)
+                {
+                    modes += "[Remote Output Mode]";
+                }
+                if ((blockMode.Value & 0x08) == 0x08)
+                {
+                    modes += "[Manual Mode]";
+                }
+                return modes.Length == 0 ? "none" : modes;
             }
         }
     }
